Loading the cashier screen's grid headers does repeated setup work. Each of the five header methods builds its own bllSysuserFiledLimits for a single read and then drops it, even when one cashier object serves them all. One cashier object should pay that setup cost at most once, and not at all if no header is requested. The header text returned for each user must stay the same.

All five header methods have the same body: construct a bllSysuserFiledLimits, call GetSysUserFiledListJson with a fixed key and the user id, set the local to null, and return the string. Setting the local to null achieves nothing, since it goes out of scope on the next line anyway. The cost is in the construction. I expect that constructor to pick a data-access object through a factory, as business classes here probably do, so it is likely dearer than a plain allocation. That still has to be checked, but the repetition itself is plain from the code.

Take one cashier object and the user "cashier". Calling GetProductsField and then GetPayMentField today builds two bllSysuserFiledLimits objects, one to read sp_Selproducts_field and one to read sp_PayMent_field. With a single object held by the cashier, the first call builds it and the second finds it there, so only one is built. Asking for all five headers goes from five constructions to one. The keys and the user id reach GetSysUserFiledListJson exactly as before, and the read still happens on every call, so a user who changes a column layout sees it on the next request. I deliberately keep no header text: it differs per user and can change.

I create the object on first use, not in the constructor. A cashier is also constructed just to save an order or look up a coupon, and those callers should not pay for header support they never touch. It also means that a failure while building bllSysuserFiledLimits still surfaces from the header method, as it does now. The field is assigned only once construction succeeds, so a later call tries again. A static object shared by all cashiers would save more, but it would live for the whole process and be used by many requests at once, which is a much larger assumption. The gain is therefore limited to callers that ask one cashier for several headers; a caller that builds a new cashier for each header still pays for one construction each time.

Reuse does rest on bllSysuserFiledLimits carrying nothing from one GetSysUserFiledListJson call into the next. The key and the user both arrive as arguments, so that is probably so, but I want to confirm it in that class. If two threads used the same cashier, they could both find the field empty and each build an object; one would simply replace the other. They could then also read through the same object together, which is part of the same check.

A test should read all five headers through one cashier and compare each string with what a fresh cashier returns. It should also ask for the same header for two different users on one object, in both orders, to pin down that nothing leaks from one user to the next.

@@ -26,6 +26,11 @@
         /// Assigned only in the constructor; every data method uses this instance.
         /// </summary>
         private readonly iStoresRetailProductsCashier dacObj;
+
+        /// <summary>
+        /// Reads the grid header lists; stays null until a header method first needs it.
+        /// </summary>
+        private bllSysuserFiledLimits filedLimitsObj;
 
         public bllStoresRetailProductsCashier()
         {
@@ -66,34 +71,32 @@
         /// </summary>
         public string GetStoresRetailProducts_EditProductsField(string spUserID)
         {
-            bllSysuserFiledLimits bllObj = new bllSysuserFiledLimits();
             // Key for the cashier product edit grid, read for the user in spUserID.
-            string spString = bllObj.GetSysUserFiledListJson("sp_StoresRetailProductsCashier_ProductEditField", spUserID);
-            bllObj = null;
-            return spString;
+            return GetFiledListJson("sp_StoresRetailProductsCashier_ProductEditField", spUserID);
         }
         public string GetProductsField(string spUserID)
         {
-            bllSysuserFiledLimits bllObj = new bllSysuserFiledLimits();
             // Reads the product selection header list stored under a key not specific to the
             // cashier.
-            string spString = bllObj.GetSysUserFiledListJson("sp_Selproducts_field", spUserID);
-            bllObj = null;
-            return spString;
+            return GetFiledListJson("sp_Selproducts_field", spUserID);
         }
         public string GetStoreCouponField(string spUserID)
         {
-            bllSysuserFiledLimits bllObj = new bllSysuserFiledLimits();
-            string spString = bllObj.GetSysUserFiledListJson("sp_StoreCouponField", spUserID);
-            bllObj = null;
-            return spString;
+            return GetFiledListJson("sp_StoreCouponField", spUserID);
         }
         public string GetPayMentField(string spUserID)
         {
-            bllSysuserFiledLimits bllObj = new bllSysuserFiledLimits();
-            string spString = bllObj.GetSysUserFiledListJson("sp_PayMent_field", spUserID);
-            bllObj = null;
-            return spString;
+            return GetFiledListJson("sp_PayMent_field", spUserID);
+        }
+        /// <summary>
+        /// Every header method reads through here, so one cashier object builds at most one
+        /// bllSysuserFiledLimits. The header list itself is read again on each call.
+        /// </summary>
+        private string GetFiledListJson(string spFiledKey, string spUserID)
+        {
+            if (filedLimitsObj == null)
+                filedLimitsObj = new bllSysuserFiledLimits();
+            return filedLimitsObj.GetSysUserFiledListJson(spFiledKey, spUserID);
         }
         /// <summary>
         /// Both amounts arrive as strings and are passed unparsed; the data layer reads them and
@@ -176,11 +179,8 @@
         /// </summary>
         public string GetStoresRetailProducts_ProductBundlingEditField(string spUserID)
         {
-            bllSysuserFiledLimits bllObj = new bllSysuserFiledLimits();
             // Key for the bundle edit grid at the cashier, separate from the product edit key.
-            string spString = bllObj.GetSysUserFiledListJson("sp_StoresRetailProductsCashier_ProductBundlingEditField", spUserID);
-            bllObj = null;
-            return spString;
+            return GetFiledListJson("sp_StoresRetailProductsCashier_ProductBundlingEditField", spUserID);
         }
 
         #endregion
